On the first night, cars sharing a lane each drive at their own random speed and take no notice of one another, so a faster car slides straight through a slower one in full view of the window. Two cars can also start the night on top of each other. Traffic should behave like a queue: a faster car eases off behind the one in front and keeps a believable distance, including where the road wraps round and when cars stop in rising water. Cars with a clear road should drive as they do now, walkers must be unaffected, and each night's layout must still repeat.

Update moves every entry in movers the same way: it adds dir times speed times the frame time to x and wraps at the ends. Nothing in that step looks at any other mover. For people on a pavement that is harmless, because they can plausibly pass each other. For cars in one lane it is not, because they share a single line of travel and have nowhere to go but through.

The cause is in how traffic is set up as well as how it moves. Each car draws its speed from 9 to 14, and dir alone separates the two directions. Unless two draws come out equal, every pair in a lane has a closing speed, and on a road that wraps round, the faster car is always going to reach the slower one sooner or later. So the overlap is not a rare accident but the normal outcome of a long enough night.

A concrete case shows it. Take a car at 14 sitting 30 units behind one at 9. Today the distance shrinks by 5 units each second, so after 6 seconds both have the same x, and then the faster one comes out of the front of the slower one. Nothing in the movement step reacts at any point along the way.

I want each car to know the car in front and limit itself by the distance to it. The rule I settle on is that a car may drive at the pace of the one ahead plus half a unit per second for each unit of distance beyond 9, clamped between zero and its own speed. Nine is measured centre to centre, which suits the code since transform positions are all it has.

With the same pair, nothing changes until the distance falls to 19, because above that the rule allows more than 14. That takes 2.2 seconds. At a distance of 13 the follower is allowed 9 plus 2, so 11, and at 9 it is allowed exactly 9 and simply follows. The excess distance halves roughly every 1.4 seconds, so the car settles in gently and needs no separate braking state.

A simpler option is to give all cars in a lane the same speed. That removes the overlaps, but it also removes the variety that the 9 to 14 draw exists to give, and it does nothing for cars that start on the same spot. Stopping dead whenever the next car is too near would keep them apart, but it would make traffic stutter visibly. Following by distance keeps the variety and looks like driving.

I keep speed as the car's own preferred speed and put the limited value in a separate pace. This matters because the flood code already lowers speed towards zero at 4 units per second each second and never raises it again. If following wrote into speed too, a car held up once would forget how fast it wants to go, and the two effects would become tangled. With pace clamped to speed, a flooded car whose own speed has reached zero cannot move, whatever the car ahead is doing.

Flooding is also where ignoring the car ahead hurts most. A car at 14 needs 3.5 seconds and about 24.5 units to stop, while one at 9 needs about 10. If the faster one is only 9 units behind when the water arrives, today it runs through the slower car before it halts. Under the new rule its pace falls with the leader's, and it comes to rest behind it.

The wrap needs care. A car that passes maxX is put back at minX, so a plain subtraction would say that the car ahead is far behind. I measure the distance along the direction of travel and take it modulo the length of the road, which is 520 for cars. A car at 250 following one that has just reappeared at -260 gets -510, which becomes 10, and that is the real spacing. Multiplying by dir first makes the same expression work for the opposite lane.

The existing wrap sets x to the exact end and drops the small overshoot, so a leader loses a fraction of a unit as it jumps. I leave that alone: the follower sees a slightly short distance, slows a little and recovers. For the same reason I work out all paces before anything moves, so that distances come from one consistent set of positions. A leader later in the list still contributes its pace from the previous frame, which is a negligible lag.

Starting places need their own step, because the following rule only holds cars apart if they begin apart. If two begin at almost the same x, the modulo can read a tiny overlap as nearly a whole lap of clear road. So I sort each lane along its direction, leave the front car where it is, and pull back only those that are closer than 9 to the car in front. For example, right-hand starts of 98, 100 and 103 become 85, 94 and 103.

That pull-back deliberately draws nothing from the night's random generator. Walkers are created after the traffic, so an extra draw would shift every one of them, and redrawing until the cars fit would do the same by an amount that depends on luck. Adjusting the drawn positions afterwards keeps the result repeatable. A car pulled back past the end of the road is carried round to the other end, while the running limit stays unwrapped, so the next car back is still compared correctly.

One visible consequence is that faster cars gradually gather behind slower ones, leaving emptier stretches elsewhere in the lane. I accept this, since it is what happens on a road without overtaking. A car alone in its lane has nobody to follow and keeps its own speed, and walkers never use pace, so their step and bounce stay tied to speed. The street is rebuilt through Apply, whose signature does not change, so the calls from WindowView carry on as they are.

A test should apply night one, step Update for several minutes of game time, and check that no two cars with the same direction ever come much closer than 9, measured round the wrap. It should allow a small tolerance for the wrap and the frame lag. It is also worth checking that two runs of Apply give identical starting places, that walker positions match what they are today, and that raising the water above -27.1 brings every car to a halt without overlap.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates the street seen through the window for the current night. Apply throws away
  * the previous street and rebuilds it under a fresh root object, using a random generator seeded
- * from the night so each night's layout repeats. Update moves traffic and walkers, keeps car
- * catchlights turned toward a fixed eye point, and floats parked cars once the water rises.
+ * from the night so each night's layout repeats. Update moves traffic and walkers, holds each car
+ * behind the one ahead in its lane, keeps car catchlights turned toward a fixed eye point, and
+ * floats parked cars once the water rises.
  * Geysers is a coroutine that runs the drain overflow effects; a shared generation counter lets a
  * newer run, Clear or OnDisable stop an older one without undoing the newer one's effects.
  */
@@ -29,6 +30,16 @@
         // Ground height of the street and the lane offset from the curb.
         private const float Street = -27.4f, Curb = 0.15f;
         /// <summary>
+        /// Distance between the centres of two cars queued in a lane. The catchlights sit 2.3
+        /// either side of a centre, which leaves 4.4 of open road between them.
+        /// </summary>
+        private const float CarGap = 9f;
+        /// <summary>
+        /// Closing speed allowed per unit of distance beyond CarGap, so a car eases up to the one
+        /// ahead instead of stopping dead behind it.
+        /// </summary>
+        private const float GapEase = 0.5f;
+        /// <summary>
         /// Traffic and walkers that Update moves along x and wraps between minX and maxX.
         /// </summary>
         private readonly List<Mover> movers = new List<Mover>();
@@ -78,6 +89,16 @@
         {
             public Transform t; public float speed; public float dir; public float minX; public float maxX;
             public float phase; public float baseY; public bool walker;
+            /// <summary>
+            /// Speed a car really drives at this frame, held at or below speed by the car ahead.
+            /// Walkers don't use it.
+            /// </summary>
+            public float pace;
+            /// <summary>
+            /// Next car in the same lane; the front car points at the rearmost one across the wrap.
+            /// Null for walkers and for a car alone in its lane.
+            /// </summary>
+            public Mover ahead;
         }
 
         private class Parked
@@ -257,6 +278,62 @@
             movers.Clear();
             parked.Clear();
             billboards.Clear();
+        }
+
+        /// <summary>
+        /// Links the cars driving in one direction into a ring, each to the car in front of it, and
+        /// pulls back any that start closer than CarGap. Draws nothing from the night's generator,
+        /// so everything placed afterwards stays where it was.
+        /// </summary>
+        private void LinkLane(float dir)
+        {
+            var lane = movers.FindAll(m => !m.walker && m.dir == dir);
+            if (lane.Count < 2) return;
+            // Rearmost first, measured along the direction of travel.
+            lane.Sort((a, b) => (a.t.position.x * dir).CompareTo(b.t.position.x * dir));
+
+            // Left unwrapped while walking back from the front car, so a car carried round the end
+            // of the road still limits the one behind it.
+            float front = 0f;
+            for (int i = lane.Count - 1; i >= 0; i--)
+            {
+                var m = lane[i];
+                m.ahead = lane[(i + 1) % lane.Count];
+                m.pace = m.speed;
+                var p = m.t.position;
+                float along = p.x * dir;
+                // The front car keeps its place; only those behind it give way.
+                if (i < lane.Count - 1 && along > front - CarGap)
+                {
+                    along = front - CarGap;
+                    p.x = m.minX + Mathf.Repeat(along * dir - m.minX, m.maxX - m.minX);
+                    m.t.position = p;
+                }
+                front = along;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pace of every car before any of them moves, so all the gaps of a frame are
+        /// measured from the same positions.
+        /// </summary>
+        private void PaceTraffic()
+        {
+            foreach (var m in movers)
+            {
+                if (m.walker || m.t == null) continue;
+                if (m.ahead == null || m.ahead.t == null)
+                {
+                    m.pace = m.speed;
+                    continue;
+                }
+                // Repeat carries the distance over the wrap: with this car at 250 and the one ahead
+                // already back at -260, -510 becomes 10.
+                float gap = Mathf.Repeat((m.ahead.t.position.x - m.t.position.x) * m.dir, m.maxX - m.minX);
+                // Behind a car at 9, a speed-14 car starts to slow at a gap of 19 and matches it
+                // at 9.
+                m.pace = Mathf.Clamp(m.ahead.pace + (gap - CarGap) * GapEase, 0f, m.speed);
+            }
         }
 
         // Parked cars are props, not emitters: mute any emission on their renderers.
@@ -320,6 +397,10 @@
                         minX = -260f, maxX = 260f, baseY = Street,
                     });
                 }
+                // The starts are drawn independently, so two cars can land on the same spot until
+                // their lane is linked.
+                LinkLane(1f);
+                LinkLane(-1f);
             }
 
             // On night 1 the twelve walkers have i = 0, 3, 6 and 9 on the near side, four in all;
@@ -350,19 +431,21 @@
             // Without a WindowView the water is taken as -40, below the street, so nothing stops
             // or floats.
             float wy = WindowView.I ? WindowView.I.waterY : -40f;
+            PaceTraffic();
             foreach (var m in movers)
             {
                 if (m.t == null) continue;
                 var p = m.t.position;
-                p.x += m.dir * m.speed * Time.deltaTime;
-                // Wrapping jumps to the other end; a car at speed 14 on the 520-unit span comes
-                // round every 37 seconds or so.
+                p.x += m.dir * (m.walker ? m.speed : m.pace) * Time.deltaTime;
+                // Wrapping jumps to the other end; with a clear road, a car at speed 14 on the
+                // 520-unit span comes round every 37 seconds or so.
                 if (p.x > m.maxX) p.x = m.minX; else if (p.x < m.minX) p.x = m.maxX;
                 // The absolute sine gives a 0.05-high step bounce whose rate grows with walking
                 // speed.
                 p.y = m.baseY + (m.walker ? Mathf.Abs(Mathf.Sin(t * m.speed * 3.2f + m.phase)) * 0.05f : 0f);
-                // Vehicles lose 4 units/s of speed each second once water covers the street, so a
-                // speed-14 car stops in 3.5 s and stays stopped until the next Apply.
+                // Once water covers the street a car's own speed drops by 4 units/s each second,
+                // and pace never exceeds it, so a speed-14 car is stopped after about 3.5 s at the
+                // latest and stays stopped until the next Apply.
                 if (wy > -27.1f && !m.walker)
                     m.speed = Mathf.MoveTowards(m.speed, 0f, Time.deltaTime * 4f);
                 m.t.position = p;
